When a different employee logs in, the local database is wiped before we know that the server's answer contains everything the new session needs. If the employee or chain id is missing, login fails with the generic error, but the previous employee's local data is already gone and nothing has replaced it. An answer we cannot use must leave local data as it was. The rules for replacing or keeping that data are also buried in nested callbacks inside the login method. Please make them readable on their own, with every other login outcome unchanged.

The second login step decides what happens to local data. If there is no stored LoginInformation, or its AuthorizedEmployeeId differs from the server's EmployeeId, the step goes into the replacing branch. Otherwise it refreshes the stored record. I have no quarrel with that decision. The trouble is the order of work inside the replacing branch.

That branch calls ClearDBAndCreateInfrastructure(false) first and only then builds the new LoginInformation. The object initializer reads loginResult.EmployeeId.Value and loginResult.ChainId.Value, and both throw InvalidOperationException when the value is null. The comment beside them accepts this and says the task faults and the generic error is shown. It does not mention that the database has already been cleared by then.

Take a stored employee 5 and a server answer with EmployeeId 7 and ChainId null. Today 5 differs from 7, so the replacing branch runs, the database is cleared, EmployeeId.Value gives 7 and ChainId.Value throws. SaveAsSingleton is never reached. The user sees an error that looks like any passing failure, yet everything stored for employee 5 has been purged and no new session has been written in its place.

A null EmployeeId ends up in the same place. With 5 stored, the comparison against null counts as a difference, so an answer that names nobody is treated as an answer naming somebody else. The purge happens and EmployeeId.Value throws straight after. This is arguably worse, because the person logging in may well be employee 5, whose own data would have been kept had the answer been complete.

The cure is to read both ids into locals before anything destructive happens. With the first example, employeeId becomes 7, the read of ChainId throws, and the clearing call is never reached. The exception is of the same type and is raised in the same background step, so the user should get the same generic error as now. What differs is that the data of employee 5 is still there afterwards.

For a complete answer nothing changes. With 5 stored and an answer of EmployeeId 7 and ChainId 3, both the present and the new code clear the database once and save a LoginInformation with 7, 3, the typed login and password, the organization email in both email fields, and LoggedOut false. Clearing still comes before saving, which it must, or the purge would take the new record with it.

I considered an explicit check in the first result handler that rejects any answer lacking either id. It reads well, but it would refuse logins that work today. When the employee matches, the refreshing branch never reads ChainId, so an answer with EmployeeId 5 and ChainId null succeeds for stored employee 5. A blanket check would turn that into an error. Doing the reads only where the ids are needed keeps the stricter demand inside the replacing path.

I also considered building the whole LoginInformation before the purge, not just reading the two ids. That would give the same protection, but it would create the entity before the database is recreated. I don't expect its construction to depend on the database, but that would have to be checked, and I gain nothing by moving it. Two locals are the smallest thing that closes the gap, and the entity is still constructed where it is now, after the clearing call.

The order went unnoticed, I think, because of where the code sits. The purge is several levels deep in a lambda that is itself started from another lambda, and the failure is described in a comment between the clearing call and the initializer. So I am moving the work into three private methods: ReplaceLocalData, RefreshStoredLogin and FinishLogin. Each has one job and takes exactly what it uses. The condition that picks between the first two stays in the login step, next to its example, because there it reads as the summary of the step.

The two progress-bar work lambdas stay as lambdas. The types that RunWithProgressBar works with are inferred from what the service calls return, and I would rather not restate that in a method signature. All three extracted methods return void, so none of them touches that inference. The result lambda keeps its explicit SyncResultState parameter and simply hands over to FinishLogin, which runs the callback on Success and shows GetCommonSyncErrorText for anything else, as the inline body does now.

The isolation from auto sync around the purge moves along with it into ReplaceLocalData. That way the method is safe by itself and does not depend on its caller having arranged the same thing. The two id reads sit just outside that isolation, which is fine, since they only look at the server's answer and touch nothing stored. AutorizedInCurrentSession is still set to true after the local record is settled and before Sync, and in the replacing branch an incomplete answer still never gets that far, because the exception leaves the step earlier.

There are limits. If ClearDBAndCreateInfrastructure itself fails midway, or SaveAsSingleton fails after a successful clear, local data can still be lost. Guarding against that would take a transaction or a backup in the database service, which is a different job. What I can promise here is narrower: an answer that lacks an id needed for the new session does not cost anyone their data.

Some comments need care. The file header describes the wipe and should now say that the ids are read first. Login deserves a summary stating that an incomplete answer leaves the stored data alone, since that is now a promise and not an accident of ordering. The summary on LogOut refers to an update path, and that path now has a name worth giving. On the outside nothing moves: the app registers this class as the ILoginController singleton, and neither the constructor nor the public signatures change, so that registration keeps working.

A test should run the second step with stored employee 5 and an answer of 7 with a null ChainId, then assert that neither the clearing call nor SaveAsSingleton happened. The same assertions should hold for a null EmployeeId. A third case, 7 with chain 3, should check that clearing comes before saving and that LastUsedReportEmail equals the organization email. A fourth, stored 5 and answer 5 with a null ChainId, should refresh the record without clearing anything, which protects the login that a blanket check would have broken. Finally, a sync result other than Success should show the error text and leave the callback uncalled.

@@ -2,7 +2,8 @@
  * Logs a user in with two chained progress-bar steps: the server credential check, then local
  * session setup and a full sync. If nothing is stored locally, or the server reports a different
  * employee than the stored one, the local database is wiped and a new LoginInformation singleton
- * is written. The same employee keeps its local data and only has its credentials refreshed. The
+ * is written, but only after the employee and chain ids in the server answer have been read. The
+ * same employee keeps its local data and only has its credentials refreshed. The
  * caller's callback runs only when the sync succeeds, and LogOut only flags the stored session as
  * logged out.
  */
@@ -45,6 +46,10 @@
         }
 
 
+        /// <summary>
+        /// Stored data of another employee is replaced only when the server answer holds both ids
+        /// the new session needs; an incomplete answer ends in an error and leaves it untouched.
+        /// </summary>
         public void Login(string login, string password, Action afterSuccessLoginAndSync)
         {
             // The analytics user id is set before the server answers, so it is set even when
@@ -90,37 +95,11 @@
                             // update branch below.
                             if (loginInfo == null || loginInfo.AuthorizedEmployeeId != loginResult.EmployeeId)
                             {
-                                //to ensure that all local data is purged
-                                using (_synchronizationService.IsolateFromAutoSync())
-                                {
-                                    _dataBaseService.ClearDBAndCreateInfrastructure(false);
-
-                                    // EmployeeId and ChainId are read with .Value, so if the
-                                    // server leaves either null the InvalidOperationException
-                                    // faults this task and the generic error is shown.
-                                    // LastUsedReportEmail is seeded with the organization email so
-                                    // the report export prompt has a default.
-                                    _entityService.SaveAsSingleton(new LoginInformation
-                                    {
-                                        AuthorizedEmployeeId = loginResult.EmployeeId.Value,
-                                        ChainId = loginResult.ChainId.Value,
-                                        Login = login,
-                                        Password = password,
-                                        OrganizationEmail = loginResult.OrganizationEmail,
-                                        LastUsedReportEmail = loginResult.OrganizationEmail,
-                                        LoggedOut = false,
-                                    });
-                                }
+                                ReplaceLocalData(loginResult, login, password);
                             }
                             else
                             {
-                                // Fields not set here, such as LastUsedReportEmail, keep their
-                                // stored values.
-                                loginInfo.Login = login;
-                                loginInfo.Password = password;
-                                loginInfo.OrganizationEmail = loginResult.OrganizationEmail;
-                                loginInfo.LoggedOut = false;
-                                _entityService.SaveAsSingleton(loginInfo);
+                                RefreshStoredLogin(loginInfo, loginResult, login, password);
                             }
 
                             // The session is marked authorized before Sync runs, so it stays
@@ -128,23 +107,14 @@
                             _appSessionService.AutorizedInCurrentSession = true;
                             return _synchronizationService.Sync();
                         }
-                    }, (SyncResultState syncResult) =>
-                    {
-                        // Any non-success sync result shows that result's error text, and the
-                        // callback is not invoked.
-                        if (syncResult == SyncResultState.Success)
-                            afterSuccessLoginAndSync();
-                        else
-                            _popUpController.ShowErrorAlert(_synchronizationService.GetCommonSyncErrorText(syncResult));
-
-                    });
+                    }, (SyncResultState syncResult) => FinishLogin(syncResult, afterSuccessLoginAndSync));
                 });
         }
 
         /// <summary>
         /// Requires an existing LoginInformation, which is not null-checked here. Local data and
         /// the stored password are left in place, so a later login by the same employee takes the
-        /// update path.
+        /// update path (RefreshStoredLogin).
         /// </summary>
         public void LogOut()
         {
@@ -155,5 +125,62 @@
 
             _appSessionService.AutorizedInCurrentSession = false;
         }
+
+        /// <summary>
+        /// Purges everything stored locally and writes a new session for the employee in the
+        /// server answer. Nothing is purged when the answer lacks the employee or chain id.
+        /// </summary>
+        private void ReplaceLocalData(LoginResponce loginResult, string login, string password)
+        {
+            // Both ids are read before the purge: if the server leaves either null, the
+            // InvalidOperationException faults the calling task and the generic error is shown
+            // while the local data is still intact.
+            var employeeId = loginResult.EmployeeId.Value;
+            var chainId = loginResult.ChainId.Value;
+
+            //to ensure that all local data is purged
+            using (_synchronizationService.IsolateFromAutoSync())
+            {
+                _dataBaseService.ClearDBAndCreateInfrastructure(false);
+
+                // LastUsedReportEmail is seeded with the organization email so the report export
+                // prompt has a default.
+                _entityService.SaveAsSingleton(new LoginInformation
+                {
+                    AuthorizedEmployeeId = employeeId,
+                    ChainId = chainId,
+                    Login = login,
+                    Password = password,
+                    OrganizationEmail = loginResult.OrganizationEmail,
+                    LastUsedReportEmail = loginResult.OrganizationEmail,
+                    LoggedOut = false,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Updates the stored session of the same employee. Fields not set here, such as
+        /// LastUsedReportEmail, keep their stored values.
+        /// </summary>
+        private void RefreshStoredLogin(LoginInformation loginInfo, LoginResponce loginResult, string login, string password)
+        {
+            loginInfo.Login = login;
+            loginInfo.Password = password;
+            loginInfo.OrganizationEmail = loginResult.OrganizationEmail;
+            loginInfo.LoggedOut = false;
+            _entityService.SaveAsSingleton(loginInfo);
+        }
+
+        /// <summary>
+        /// Any non-success sync result shows that result's error text, and the callback is not
+        /// invoked.
+        /// </summary>
+        private void FinishLogin(SyncResultState syncResult, Action afterSuccessLoginAndSync)
+        {
+            if (syncResult == SyncResultState.Success)
+                afterSuccessLoginAndSync();
+            else
+                _popUpController.ShowErrorAlert(_synchronizationService.GetCommonSyncErrorText(syncResult));
+        }
     }
 }
